When foreign keys are generated on the child class, accepting an association works out the parent's primary keys twice: once to check that any exist and again to loop over them. The rule should be stated once so the check and the generation cannot drift apart. Behaviour must stay the same.

The automatic branch answers one question in two ways. First it asks whether RelationClass.Properties has any PrimaryKey entry and, if not, whether BaseProperties has one, throwing EDApplicationException when both come up empty. Then the foreach header builds the actual keys from the same two collections with the same predicate, joined by Union. Anyone who changes what counts as a usable key has to change both, and if only one is updated, the loop can silently generate nothing or the check can reject a valid parent.

I want to build the key list once, before the check, and let both the check and the loop use it. The list is empty exactly when neither collection holds a key, so a Count of zero replaces the nested Any calls. A separate method is another option, but there would be a single caller, so a local is enough. I keep the Union order, own keys first, because the generated pairs follow it.

Two details need care. The ToList call has to stay: AddFKProperty probably adds to the child class, and in a self-association that is also the parent, so the loop needs a snapshot. The cast to Class also stays. Today a parent that is not a Class fails on that cast whether or not it has its own key, since the foreach header casts too. Building the list up front fails the same way. DataAccessAssociationFrame calls the base version of this method, so the exception type and text must not move.

Take a parent with own key Id and base key TenantId: the present check passes on Id and the loop visits Id, then TenantId; the new list holds those two in that order. For a parent Order with no keys, both forms throw "The class 'Order' should have primary key." Tests should pin down those two cases, a parent whose only key is inherited, and a self-association.

@@ -260,20 +260,21 @@
             }
             else
             {
+                // Own key properties come first, then base-class keys. The cast requires the parent
+                // RelationClass to be a Class. The list is a snapshot, so the loop below may add
+                // properties to the same class.
+                var parentClass = ModifiedAssociation.Parent.RelationClass;
+                var primaryKeys = parentClass.Properties.Where(p => p.PrimaryKey)
+                    .Union(((Class)parentClass).BaseProperties.Where(p => p.PrimaryKey))
+                    .ToList();
+
                 //check pk exists
-                if (!ModifiedAssociation.Parent.RelationClass.Properties.Any(p => p.PrimaryKey)
-                    )
-                {
-                    // When the parent declares no key of its own, its BaseProperties are checked.
-                    // The cast requires the parent RelationClass to be a Class.
-                    if (!((Class)ModifiedAssociation.Parent.RelationClass).BaseProperties.Any(p => p.PrimaryKey))
-                        throw new EDApplicationException(string.Format("The class '{0}' should have primary key.",
-                            ModifiedAssociation.Parent.RelationClass.Name));
-                }
-
-                // Own key properties come first, then base-class keys. Each key yields one new
-                // child property, and the two are appended as a pair.
-                foreach (var propertyPK in ModifiedAssociation.Parent.RelationClass.Properties.Where(p => p.PrimaryKey).Union((((Class)ModifiedAssociation.Parent.RelationClass).BaseProperties.Where(p => p.PrimaryKey))).ToList())
+                if (primaryKeys.Count == 0)
+                    throw new EDApplicationException(string.Format("The class '{0}' should have primary key.",
+                        parentClass.Name));
+
+                // Each key yields one new child property, and the two are appended as a pair.
+                foreach (var propertyPK in primaryKeys)
                 {
                     var fkProperty = this.AddFKProperty(propertyPK);
 
